When an unresolvable-address error cause is parsed, the number of bytes reported as consumed depends only on where the wrapped address parameter ends. The length the cause itself declares is never looked at. If a peer sends a cause that declares more content than that one address, the reported advance stops inside the cause, and whatever is read next starts in the middle of it. The advance should cover the whole declared cause, including its padding, whenever that length fits the received data. Causes holding just the address must report what they report today.

An SCTP error cause opens with a code and a length, and the length says how far the cause reaches. The serializing side here honours that: it writes the code, then the parameter's byte length plus a fixed amount, then the parameter bytes. The parsing side does not. It hands the data to SctpParameter.QuoteSymbol at a fixed offset, takes the advance that comes back, adds the offset and reports the sum. The length field is skipped over without being read, so the reported figure is really the end of the first parameter, which is the end of the cause only when nothing else is in there.

That matters because the advance is what SctpErrorCause.QuoteSymbol passes back, and its reader probably uses it to find the next cause. Take a header of four bytes, two for the code and two for the length, followed by an eight-byte IPv4 address parameter. If the length field says 12, the present sum is 4 + 8 = 12, which is right. If the field says 20 because eight more bytes follow the address, the present sum is still 12, and the next read lands on those eight bytes as if they were a new cause.

I could replace the sum with the declared length outright, but that would let a wrong or short length field pull the advance back into an address that has already been read. I would rather keep the parameter's end as the floor and let the declared length only extend it. An ordinary cause then keeps its number: with 12 declared and 12 parsed, the declared length is not greater, so 12 is returned as before. The same holds if the parameter parser already counts padding, say 16 parsed against 13 declared.

The other direction needs a limit too. A declared length larger than the array describes bytes that did not arrive, so it is no better guide than the address. In a 24-byte buffer with a field saying 64 and an address ending at 12, the result stays 12, as it is now. I prefer that to throwing, because the address itself parsed fine, and an exception in this method turns the whole cause into the fallback field.

Padding is the remaining detail. The SCTP length field leaves out the zero bytes that bring a cause up to a four-byte boundary, so stopping at exactly the declared length can still leave the next read short. With 18 declared in a 40-byte buffer, the advance becomes 20. If the buffer ends at 18 because the final padding was left off, it is capped at 18. I apply the rounding only when the declared length goes past the address; rounding everything would change what a cause holding just an unpadded address reports today, and that is not wanted.

The length is read from bytes two and three in network order, with index 0 of the data as the start of the cause, which is the same starting point the present sum uses. The fixed offset passed to the parameter parser should therefore be four; that still has to be checked against the value the StreamCollection lookup gives. The address that is returned is the same as before, the extra content is passed over and not exposed, and the output of serialization does not change. The class comment describes the advance as a plain sum, so it has to be brought in line.

Tests should pin the advance for an eight-byte address with declared lengths of 12, 20 and 18, the last both with room for padding and with the buffer ending at 18. One more should declare more than the buffer holds and expect 12, and another should declare less than the address occupies and also expect 12. Each should check that the parsed Address is the one that was sent.

@@ -2,14 +2,20 @@
  * Represents an error cause that wraps one SCTP parameter holding an unresolvable address.
  * Serialization writes the cause code, then the parameter's byte length plus a fixed amount, then
  * the parameter bytes. Parsing reads the parameter at a fixed offset with
- * SctpParameter.QuoteSymbol. It adds that offset to the parameter's advance, and returns a
- * fallback field on any exception.
+ * SctpParameter.QuoteSymbol. The advance it reports is that offset plus the parameter's advance,
+ * or the end of the whole cause, padding included, when the cause's own length field reaches
+ * further and fits the data. It returns a fallback field on any exception.
  */
 using System;
 namespace Jalrora.Core
 {
     internal sealed class SctpUnresolvableAddressCause : SctpErrorCause
     {
+        // The cause header is a two byte code followed by a two byte length in network order.
+        private const int LengthFieldOffset = 2;
+        // Causes are padded so that the next one starts on a multiple of this many bytes.
+        private const int PaddingBoundary = 4;
+
         private SctpParameter lastName;
 
         public SctpUnresolvableAddressCause(SctpParameter messageBuffer)
@@ -39,6 +45,27 @@
             return writer.QuoteSymbol();
         }
 
+        private static int ReadDeclaredLength(byte[] data)
+        {
+            return (data[LengthFieldOffset] << 8) | data[LengthFieldOffset + 1];
+        }
+
+        // Picks the advance to report for a cause that starts at index 0 of data. parsed is where
+        // the wrapped address ended, counted from the same place.
+        private static int ResolveAdvance(byte[] data, int parsed)
+        {
+            int declared = ReadDeclaredLength(data);
+            // A length that ends at or before the address adds nothing, and one that runs past the
+            // data describes bytes that did not arrive. Both leave the address to decide.
+            if (declared <= parsed || declared > data.Length)
+            {
+                return parsed;
+            }
+            // The length field leaves out the padding, which may be missing at the end of the data.
+            int padding = (PaddingBoundary - declared % PaddingBoundary) % PaddingBoundary;
+            return Math.Min(declared + padding, data.Length);
+        }
+
         public static SctpUnresolvableAddressCause QuoteSymbol(byte[] data, out int advanced)
         {
             int offset;
@@ -50,8 +77,9 @@
                 SctpParameter address = SctpParameter.QuoteSymbol(data, offset, out advanced);
                 SctpUnresolvableAddressCause cause = new SctpUnresolvableAddressCause(address);
                 // Adding offset turns the parameter's advance into one measured from the start of
-                // the cause, which is what SctpErrorCause.QuoteSymbol passes back.
-                advanced = offset + advanced;
+                // the cause. The cause may declare more content than the address, and the advance
+                // that SctpErrorCause.QuoteSymbol passes back has to cover that as well.
+                advanced = ResolveAdvance(data, offset + advanced);
                 LogManager.Debug(ToolboxLoader.ProcessFunction(27373));
                 return cause;
             }
